The notification controller repeats the same steps in several places, and a fix to one copy would miss the others. Checking whether a notification is pending and then scheduling it both read and parse the stored due time separately. Both scheduling paths look up the localized title and message themselves. The "_time" key is built in two places. The result is that a notification can be treated one way when rescheduled and another way when first scheduled. Each of these steps should live in one place. What gets scheduled, what is stored in PlayerPrefs and when callbacks fire must stay exactly the same.

This class keeps one piece of persistent state per notification: a due time saved in PlayerPrefs under a key built from the notification id and "_time". Everything else is derived from it. HasPendingNotification reads that string. If it is non-empty, it parses it with DateTime.Parse and compares it with SPlayfab.GetServerUtcTime(). ReschedulePendingNotifications calls HasPendingNotification, then reads and parses the same string a second time to work out how many seconds are left. So the rule "what counts as a pending due time" exists once as a boolean test and again as an inline parse. Nothing ties the two together.

The same kind of repetition shows up in the scheduling path. The public SchedulePersistantNotification(string, int, bool, Action) finds the LocalNotification, looks up Localization.Get for TitleKey and MessageKey, and passes the strings to the private overload. ReschedulePendingNotifications does the same two lookups itself before calling the same private overload with RequestId. Every caller of the private overload has a LocalNotification in hand and turns it into three separate values. The overload then only rebuilds a request from those values. The key string is formatted twice, once in GetNotificationTime and once in SetNotificationTime.

My plan is to give each of these steps a single home. The first is a private TryGetPendingTime(string id, out DateTime dueTime). It reads the stored string, returns false when it is empty, and otherwise parses it into dueTime and returns whether it is later than the server time. HasPendingNotification then just calls it and discards the out value, so its public signature and result do not change. ReschedulePendingNotifications uses the parsed value it gets back, and the second read and parse go away. The comment about "no stored time means not pending, and a past time also counts as not pending" moves onto the helper, because that is now where the rule lives.

The second step replaces the private SchedulePersistantNotification(int, string, string, int, Action) with a private AddNotificationRequest(LocalNotification ln, int seconds, Action callback). It builds the UM_Notification with Localization.Get(ln.TitleKey) and Localization.Get(ln.MessageKey) and uses ln.RequestId for the request. The trigger, the AddNotificationRequest call on the client and the result handler all stay as they are. I give it a new name instead of keeping it as another overload. The public method is already called SchedulePersistantNotification, and having two overloads where one takes a string id and the other a LocalNotification would make calls harder to read. The method is private, so no outside caller depends on its name. The energy recharge code calls only the public string overload with three positional arguments, and that signature does not change.

I also considered pulling the localization into a small helper that returns a title and message pair and keeping the old private overload. That would still leave two layers, where every caller has to route through the pair. Passing the LocalNotification down is simpler and matches what every call site actually holds.

The third step is a private static TimeKey(string id) that returns string.Format("{0}_time", id). Both the getter and the setter use it. The stored format must not change, because existing saves hold values under these exact keys. Since the format string is copied unchanged into one method, the keys stay identical. The value written is still SPlayfab.GetServerUtcTime().AddSeconds(seconds).ToString(), and the comment about ToString and Parse stays next to it.

Two smaller simplifications belong to the same cleanup. The Enabled setter first assigns 0 and then overwrites it with 1 inside the true branch. Writing _setting = value ? 1 : 0 before the branch gives the same value at the same point, before ReschedulePendingNotifications runs and before PlayerPrefs.SetInt. The branches still do the same work in the same order. Login indexes LocalNotificationToScheduleOnLogin[_indexLogin] twice on one line. Taking the entry into a local once reads more clearly and evaluates the same element. An empty array still throws on the same index access as before, which I am deliberately leaving alone.

ReschedulePendingNotifications becomes a foreach over LocalNotifications. For each entry it calls TryGetPendingTime. When that succeeds, it computes sec as the truncated TotalSeconds between dueTime and the server time, calls AddNotificationRequest(ln, sec, null), and then calls SetNotificationTime(ln.id, sec). I keep that final rewrite of the stored time even though it mostly writes back the same moment. The comment explains it as intentional, and dropping it would change what ends up in PlayerPrefs after rounding. The server clock is read the same number of times as before: once inside the pending check, once for sec and once in SetNotificationTime. Only the duplicate string read and parse disappear. A null LocalNotifications array throws a NullReferenceException under foreach just as it does on the Length access in the old for loop.

Here is one concrete case. Suppose the server time is 12:00:00 and the stored string parses to 12:10:00. Today HasPendingNotification returns true, the string is parsed again, sec is 600, and the request is added with RequestId and the localized texts, followed by a store of 12:10:00. After the change, TryGetPendingTime returns true with dueTime at 12:10:00, sec is 600, and the same request and store follow. If the stored time is 11:50:00, both versions report not pending and skip the entry. If nothing is stored, GetNotificationTime returns string.Empty, both versions return false, and DateTime.Parse is never reached.

The public SchedulePersistantNotification keeps its structure. It looks up the entry and does nothing for an unknown id. It skips the entry when it is still pending and reschedule is false. If Enabled, it adds the request with the callback. In every case that passes the check, it stores the due time, so turning notifications on later reschedules the entry. The one difference is that Localization.Get is no longer called when notifications are off, because the texts are now looked up only when a request is built. Those strings were previously computed and thrown away in that case. Localization.Get is probably a pure table lookup, so nothing observable should change, but I want to confirm it has no side effect such as lazy loading that something else relies on.

The login chain is unaffected. The callback still reaches LoginCallback only when result.IsSucceeded is true. A disabled switch still means no request and therefore no callback, so the chain stops at that entry, exactly as the comment on LoginCallback says. TryLogin still resets _indexLogin and PlayerProgressLoaded still does not. I am leaving that asymmetry as it stands, because changing when the index resets is a behaviour change and not a cleanup.

For tests, I would pin down HasPendingNotification for three stored states: empty, a past time and a future time. I would check that the stored string for a given id is byte-for-byte the same before and after a call to the public scheduling method. I would check that enabling notifications with one future entry and one expired entry schedules exactly one request, using that entry's RequestId and localized title and body. A further check should confirm that the login chain advances only on success and that the energy recharge caller, passing reschedule as true, still overwrites a pending entry.

None of the stored formats, event subscriptions or public members change. NotificationsToogle reads Enabled and gets the same boolean, and the energy recharge code keeps calling the same public method.

@@ -45,9 +45,8 @@
   public bool Enabled {
     get => _setting == 1;
     set {
-      _setting = 0;
+      _setting = value ? 1 : 0;
       if (value) {
-        _setting = 1;
         ReschedulePendingNotifications();
       }
       else {
@@ -96,7 +95,8 @@
   }
 
   private void Login() {
-    SchedulePersistantNotification(LocalNotificationToScheduleOnLogin[_indexLogin].Id, LocalNotificationToScheduleOnLogin[_indexLogin].Seconds, callback: LoginCallback);
+    var entry = LocalNotificationToScheduleOnLogin[_indexLogin];
+    SchedulePersistantNotification(entry.Id, entry.Seconds, callback: LoginCallback);
   }
 
   /// <summary>
@@ -111,46 +111,50 @@
   }
 
   private void ReschedulePendingNotifications() {
-    for (int i = 0; i < LocalNotifications.Length; ++i) {
-      if (HasPendingNotification(LocalNotifications[i].id)) {
-        string notTime = GetNotificationTime(LocalNotifications[i].id);
-        DateTime dateTime = DateTime.Parse(notTime);
+    foreach (var ln in LocalNotifications) {
+      DateTime dueTime;
+      if (TryGetPendingTime(ln.id, out dueTime)) {
         // Seconds left until the stored time, measured against the server clock; the stored time
         // is then rewritten from that count, so it stays the same moment.
-        int sec = (int) (dateTime - SPlayfab.GetServerUtcTime()).TotalSeconds;
-        
-        string title = Localization.Get(LocalNotifications[i].TitleKey);
-        string message = Localization.Get(LocalNotifications[i].MessageKey);
-        
-        SchedulePersistantNotification(LocalNotifications[i].RequestId, title, message, sec, null);
-        SetNotificationTime(LocalNotifications[i].id, sec);
+        int sec = (int) (dueTime - SPlayfab.GetServerUtcTime()).TotalSeconds;
+        AddNotificationRequest(ln, sec, null);
+        SetNotificationTime(ln.id, sec);
       }
     }
   }
 
   public bool HasPendingNotification(string id) {
+    DateTime dueTime;
+    return TryGetPendingTime(id, out dueTime);
+  }
+
+  /// <summary>
+  /// Reads the stored due time for id. No stored time means not pending, and a stored time in the
+  /// past also counts as not pending.
+  /// </summary>
+  private bool TryGetPendingTime(string id, out DateTime dueTime) {
+    dueTime = default(DateTime);
     var time = GetNotificationTime(id);
-    var hasPending = false;
-    // No stored time means not pending, and a stored time in the past also counts as not pending.
-    if (!string.IsNullOrEmpty(time)) {
-      DateTime dateTime = DateTime.Parse(time);
-      if (dateTime > SPlayfab.GetServerUtcTime()) {
-        hasPending = true;
-      }
-    }
-    return hasPending;
+    if (string.IsNullOrEmpty(time)) {
+      return false;
+    }
+
+    dueTime = DateTime.Parse(time);
+    return dueTime > SPlayfab.GetServerUtcTime();
+  }
+
+  private static string TimeKey(string id) {
+    return string.Format("{0}_time", id);
   }
 
   private string GetNotificationTime(string id) {
-    string key = string.Format("{0}_time", id);
-    return PlayerPrefs.GetString(key, string.Empty);
+    return PlayerPrefs.GetString(TimeKey(id), string.Empty);
   }
 
   private void SetNotificationTime(string id, int seconds) {
-    string key = string.Format("{0}_time", id);
     DateTime dateTime = SPlayfab.GetServerUtcTime().AddSeconds(seconds);
     // Stored as DateTime.ToString() text and read back with DateTime.Parse.
-    PlayerPrefs.SetString(key, dateTime.ToString());
+    PlayerPrefs.SetString(TimeKey(id), dateTime.ToString());
   }
 
   public void SchedulePersistantNotification(string id, int seconds, bool reschedule = true, System.Action callback = null) {
@@ -159,10 +163,8 @@
       // Skipped while still pending unless reschedule is true. With notifications off the due time
       // is still stored, so turning them on later reschedules it.
       if (!HasPendingNotification(id) || reschedule) {
-        string title = Localization.Get(ln.TitleKey);
-        string message = Localization.Get(ln.MessageKey);
         if (Enabled) {
-          SchedulePersistantNotification(ln.RequestId, title, message, seconds, callback);
+          AddNotificationRequest(ln, seconds, callback);
         }
         
         SetNotificationTime(id, seconds);
@@ -170,14 +172,14 @@
     }
   }
 
-  private void SchedulePersistantNotification(int requestId, string title, string message, int seconds, System.Action callback) {
+  private void AddNotificationRequest(LocalNotification ln, int seconds, System.Action callback) {
     UM_Notification notification = new UM_Notification();
-    notification.SetTitle(title);
-    notification.SetBody(message);
+    notification.SetTitle(Localization.Get(ln.TitleKey));
+    notification.SetBody(Localization.Get(ln.MessageKey));
 
     // Fires after the given number of seconds from now.
     UM_TimeIntervalNotificationTrigger trigger = new UM_TimeIntervalNotificationTrigger(seconds);
-    UM_NotificationRequest request = new UM_NotificationRequest(requestId, notification, trigger);
+    UM_NotificationRequest request = new UM_NotificationRequest(ln.RequestId, notification, trigger);
     _client.AddNotificationRequest(request, result => {
       if (result.IsSucceeded) {
         callback?.Invoke();
